On Android, anything sent to the Java side before the SDK has been initialised is silently lost. This covers logEvent, requestHttp, login, getAppInfo and the oaid request. The log still shows "callSDK func:" for the call, but nothing reaches Java. That makes early analytics events and requests disappear depending on start-up order.

Calls made before initialisation should be kept and delivered, in the order they were made, right after the SDK's own init call. The number held should be bounded so it cannot grow without limit. Behaviour off Android and after initialisation should not change.

Today the void callJava handles every call that does not return anything. It checks m_UseSDKLogin and the platform, then calls the method on _mActivity only if that is non-null. The cached activity is set by initEnv, and for void calls only initSDK calls initEnv. So on Android, a logEvent, requestHttp, login, getAppInfo or getOaid made before initSDK passes every check except the last one. It falls through without an error and without the "Ignore CallJava" message. The only trace is the "callSDK func:" line logged at the top. The Java method never runs.

The program calls initSDK from the game loading code, and the HTTP helper and patch update code call requestHttp and getAppInfo. It is quite possible that one of them runs first. A getAppInfo made too early is especially bad. The callback is stored in _getAppInfo, but Java is never asked, so the callback probably never fires.

The code suggests a quick alternative: make the void callJava fetch the activity on demand, as callJava<T> already does. I don't want that. It would send logEvent or requestHttp to Java before Java's own initSDK has run, and the Java side very likely expects initSDK first. It would also reorder things, with early events running before init rather than after it. Holding the calls and replaying them right after the "initSDK" call keeps both the Java contract and the original order.

So I add a flag, m_SDKInited, that initSDK sets after initEnv and before it sends "initSDK" to Java. That send then goes straight through rather than into the queue. While the flag is false, the Android branch of the void callJava puts the function name and argument array into a Queue of KeyValuePair<string, object[]> instead of trying the activity. After the init call, initSDK drains the queue through callJava itself. Each replayed call then takes the normal path, keeps the existing try/catch and error message, and logs "callSDK func:" a second time, which shows when it really went out. If the activity is still null after initEnv, the replayed calls do nothing, exactly as an ordinary call would in that state.

The queue needs a cap because nothing guarantees initSDK is ever called. I use 64 entries. When the queue is full, the oldest entry is dropped with a warning that names it. Keeping the newest is a judgement call. Either way the warning makes the loss visible, which is already better than the silent drop today. Storing the args array by reference is fine, because logEvent and requestHttp each build a fresh array per call. A caller that reuses and mutates its own array before init would see the mutated values replayed, and I accept that.

What stays the same needs care. The queue is only reached inside the m_UseSDKLogin branch and only when Application.platform is Android. In the editor or on iOS, calls behave as before: the Android branch is skipped, and with m_UseSDKLogin false the "## Ignore CallJava:" message still appears. That matters for the existing tests, which call login and getAppInfo off Android. Typed calls through callJava<T> are not deferred, because the caller needs a value right away. They keep fetching the activity on demand, and I note that in their comment. getOaid still returns string.Empty on its first call. The only difference is that its request now actually reaches Java after init.

Here are two examples on Android. Suppose logEvent("start", "") runs before initSDK. Today it logs "callSDK func:logEvent" and nothing else happens. With the queue, it logs that line plus "callSDK defer func:logEvent". When initSDK runs, Java receives initSDK first and then logEvent with the array ["start", ""]. Suppose instead getAppInfo(cb) is followed by requestHttp(url, "cfg"), both before init. Java then sees initSDK, getAppInfo and requestHttp in that order. The app info result then reaches cb through SDKInterface as it would have if the calls had come later.

A second initSDK is harmless. The flag is already true and the queue is empty, so it only repeats the init call, as it does today. I also check the empty case in the flush so that a normal start-up does not log a replay line.

Threading should be fine. These calls and the Java callbacks probably all run on Unity's main thread. That is why a plain Queue without locking is enough. If the HTTP helper ever calls requestHttp from a worker thread, that would need checking. Today's code already assumes a single thread for _mActivity.

The class header comment says the void callJava relies on initSDK having fetched the activity. That becomes incomplete, so I rewrite it to describe the deferral. Tests are hard to write here because the queue only exists on Android. Device tests should check three things: a call made before initSDK reaches Java after the "initSDK" call, several early calls keep their order, and the sixty-fifth early call drops the first one with a warning. The existing editor tests should keep passing unchanged, since nothing off Android is queued.

@@ -1,12 +1,15 @@
 /*
  * Wraps calls from C# into the Android activity, by method name, through Unity's Java bridge.
  * initEnv looks up the activity once and caches it. The typed callJava<T> looks it up on demand,
- * while the void callJava relies on initSDK having done so. Results that come back later, such as
+ * while the void callJava relies on initSDK having done so: on Android, void calls made before
+ * initSDK are held (up to a fixed number) and replayed in order right after the Java initSDK
+ * call, instead of being dropped. Results that come back later, such as
  * app info and the oaid, arrive through SDKInterface, which fills EvvorioSDKConfig and calls the
  * stored _getAppInfo callback. Off Android, or with no activity, calls only log, and typed calls
  * return the default value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RensaVoSDK
@@ -18,12 +21,20 @@
     public static System.Action<SDKAppInfo> _getAppInfo;
     private static AndroidJavaObject _mActivity = null;
     private static bool m_UseSDKLogin = true;
+    /// <summary>
+    /// Set by initSDK. Until then, void calls made on Android wait in _pendingCalls.
+    /// </summary>
+    private static bool m_SDKInited = false;
+    private const int MAX_PENDING_CALLS = 64;
+    private static readonly Queue<KeyValuePair<string, object[]>> _pendingCalls = new Queue<KeyValuePair<string, object[]>>();
 
     public static void initSDK()
     {
         //获取activity
         initEnv();
+        m_SDKInited = true;
         callJava("initSDK", null);
+        flushPendingCalls();
     }
 
     public static void getAppInfo(System.Action<SDKAppInfo> cb)
@@ -99,6 +110,29 @@
         Model.Log.Info("use sdk:" + m_UseSDKLogin + "activity:" + ((null == _mActivity) ? false : true));
     }
 
+    private static void enqueuePendingCall(string strFuncName, object[] args)
+    {
+        if (_pendingCalls.Count >= MAX_PENDING_CALLS)
+        {
+            KeyValuePair<string, object[]> dropped = _pendingCalls.Dequeue();
+            Debug.LogWarning("callJava pending queue full, drop:" + dropped.Key);
+        }
+        _pendingCalls.Enqueue(new KeyValuePair<string, object[]>(strFuncName, args));
+        Model.Log.Info("callSDK defer func:" + strFuncName);
+    }
+
+    private static void flushPendingCalls()
+    {
+        if (_pendingCalls.Count == 0)
+            return;
+        Model.Log.Info("callSDK replay pending:" + _pendingCalls.Count);
+        while (_pendingCalls.Count > 0)
+        {
+            KeyValuePair<string, object[]> call = _pendingCalls.Dequeue();
+            callJava(call.Key, call.Value);
+        }
+    }
+
     public static void callJava(string strFuncName, object[] args = null)
     {
         Model.Log.Info("callSDK func:" + strFuncName);
@@ -106,7 +140,12 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (null != _mActivity)
+                if (!m_SDKInited)
+                {
+                    // initSDK has not run yet: keep the call so it reaches Java after initSDK.
+                    enqueuePendingCall(strFuncName, args);
+                }
+                else if (null != _mActivity)
                 {
                     try
                     {
@@ -156,7 +195,8 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Unlike the void callJava, this overload fetches the activity on demand.
+                // Unlike the void callJava, this overload fetches the activity on demand and is
+                // never deferred until initSDK, since the caller needs the result now.
                 if (null == _mActivity)
                 {
                     initEnv();
